A delayed call made through the helper counts its delay in game time only. While the time scale is zero, a call with a positive delay never happens, and in slow motion it comes late. Dialog code that moves on after a short wait needs a way to ask for a delay in real time, so it keeps working while the game is paused. Existing calls must behave as they do now.

Invoke starts InvokeAfter on the behaviour, and that coroutine yields a WaitForSeconds before it looks the method up by name and calls it. WaitForSeconds counts scaled time, so the delay depends on Time.timeScale, and the caller has no say in it. The emergency dialog uses this helper to move to its second part and to make a button usable again, with delays of 0, 0.5 and 2 seconds. If a dialog like that is open while the game is paused, its steps stall. Whether that dialog does pause the game still has to be checked, but the helper should offer the choice either way.

I add a trailing optional parameter, unscaledTime, which defaults to false. Four-argument calls still compile and still go through the WaitForSeconds path. Switching every call to real time would be shorter, but it would alter the timing of anything meant to slow down or stop with the game, so the caller has to opt in. The comment on Invoke has to say which clock the delay follows, because that is now a choice.

The real-time wait gets its own coroutine, InvokeAfterUnscaled. It works out an end time from Time.unscaledTime, yields a frame, and goes on yielding until that time is reached. I use a do-while loop because the comment promises that a zero delay still waits for the next frame; a plain while loop would skip the yield when the delay is 0 and call the method at once, inside Invoke. The reflection call moves into a small InvokeMethod that both coroutines use, so the binding flags exist only once and private methods are found in either mode. A wrong method name still fails after the wait, as it does today.

Take a delay of 0.5 with a time scale of 0. At present the method is never called while the scale stays at 0; with unscaledTime set to true it is called on the first frame at least half a second later. Take a delay of 2 with a time scale of 0.5. At present the call comes after about 4 real seconds, and with the flag after about 2. Without the flag both cases stay as they are. Both waits run as coroutines on the behaviour, so deactivating its game object drops the pending call in either mode.

A play mode test should set the time scale to 0 and check that a flagged call with a short delay arrives while an unflagged one does not, then restore the scale. It should also check that a flagged call with a delay of 0 has not run when Invoke returns but has run a frame later, and that a private method receives its arguments in both modes.

@@ -29,16 +29,43 @@
 
     /// <summary>
     /// Calls the behaviour's method of that name (private ones too) with the arguments after the
-    /// delay; a zero delay still waits for the next frame.
+    /// delay; a zero delay still waits for the next frame. The delay follows Time.timeScale, so it
+    /// stands still while the game is paused, unless unscaledTime asks for real time.
     /// </summary>
-    public static void Invoke(MonoBehaviour behaviour, string methodName, float delay, object[] args)
+    public static void Invoke(MonoBehaviour behaviour, string methodName, float delay, object[] args, bool unscaledTime = false)
     {
-        behaviour.StartCoroutine(InvokeAfter(behaviour, methodName, delay, args));
+        if (unscaledTime)
+        {
+            behaviour.StartCoroutine(InvokeAfterUnscaled(behaviour, methodName, delay, args));
+        }
+        else
+        {
+            behaviour.StartCoroutine(InvokeAfter(behaviour, methodName, delay, args));
+        }
     }
 
     private static IEnumerator InvokeAfter(MonoBehaviour behaviour, string methodName, float delay, object[] args)
     {
         yield return new WaitForSeconds(delay);
+        InvokeMethod(behaviour, methodName, args);
+    }
+
+    private static IEnumerator InvokeAfterUnscaled(MonoBehaviour behaviour, string methodName, float delay, object[] args)
+    {
+        float endTime = Time.unscaledTime + delay;
+
+        // Yields before the first check, so that a zero delay waits for the next frame here too.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
+
+        InvokeMethod(behaviour, methodName, args);
+    }
+
+    private static void InvokeMethod(MonoBehaviour behaviour, string methodName, object[] args)
+    {
         behaviour.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(behaviour, args);
     }
 
